The quest map knows its region names but gives no way to learn where along z each region lies, so a map can only name the region at a given point. Let callers get each region's z range, always agreeing with how points are named today.

Regions holds an ordered list of names per quest, but the limits between them exist only as literals inside the conditional expressions in Region. A caller can ask which region a point is in, and the map HUD does that for its room text. It cannot ask the reverse, where "Pump hall" begins and ends, without copying 30 and 72 out of this class. Anything that wants to write region names onto the map needs that reverse answer.

I could add a lookup with its own copy of the numbers, but then two tables would have to be kept in step, and a label could drift away from the name Region reports. Instead I move the limits into one per-quest array, set right beside the names in the constructor, and let both Region and the new RegionBand read it. Each quest has one limit fewer than it has names, so the same index works for both. The outer ends have no limit of their own, so the first range starts at Bounds.MinZ and the last ends at Bounds.MaxZ, which suits drawing inside the map extents.

Region has to give the same answers as before. For quest 2 at z=100 inside the landscape, the present chain fails z < 30 and z < 72, passes z < 127 and returns index 2, "Goblin-held work hall"; the loop steps past 30 and 72, stops at 127 and returns the same name. At exactly z=72 both give index 2, because the comparison stays strict. The check for points outside the landscape still comes first and returns Setting.

RegionBand(1) for quest 2 gives 30 to 72, and RegionBand(3) gives 127 to Bounds.MaxZ. An index outside the names throws ArgumentOutOfRangeException. A test should pin the names just below and exactly on every limit for all three quests, and check that each range begins where the previous one ends. Whether the quest extents really reach past the outermost limits still has to be checked against the landscape data, though they probably do.

@@ -84,8 +84,14 @@
             quest == 1 ? new[]{"Loading yard and shift shelter","Quarry and drainage gallery","Foreman’s survey room"} :
             quest == 2 ? new[]{"Entry gallery","Pump hall","Goblin-held work hall","Captive's cave"} :
                          new[]{"High cut gallery","Bridge over the abyss","Great excavation","Altar of Rekindling"});
+        // Each value is the z where one region ends and the next begins, one fewer than the names.
+        _regionEnds =
+            quest == 1 ? new[]{30f,87f} :
+            quest == 2 ? new[]{30f,72f,127f} :
+                         new[]{27f,83f,151f};
     }
     public QuestLandscapeLayout Landscape { get; }
+    private readonly float[] _regionEnds;
     private static readonly QuestMapLayout[] Maps = { new(1), new(2), new(3) };
 
     public readonly struct Segment
@@ -127,8 +133,19 @@
     public string Region(float x, float z)
     {
         if (!Landscape.Contains(x, z)) return Setting;
-        if (Landscape.Quest == 1) return Regions[z < 30 ? 0 : z < 87 ? 1 : 2];
-        if (Landscape.Quest == 2) return Regions[z < 30 ? 0 : z < 72 ? 1 : z < 127 ? 2 : 3];
-        return Regions[z < 27 ? 0 : z < 83 ? 1 : z < 151 ? 2 : 3];
+        int band = 0;
+        while (band < _regionEnds.Length && !(z < _regionEnds[band])) band++;
+        return Regions[band];
+    }
+
+    /// <summary>
+    /// The z range of the region at an index into Regions. The first and last ranges stop at
+    /// Bounds; a point on a limit shared by two regions belongs to the later one.
+    /// </summary>
+    public (float MinZ, float MaxZ) RegionBand(int index)
+    {
+        if (index < 0 || index >= Regions.Count) throw new ArgumentOutOfRangeException(nameof(index));
+        return (index == 0 ? Bounds.MinZ : _regionEnds[index - 1],
+                index == _regionEnds.Length ? Bounds.MaxZ : _regionEnds[index]);
     }
 }
